Installed versions can only be tested for "pending restart, or resumable under a repair" as a database query. Code holding a single loaded version has to copy the status list by hand. Add an in-memory check that always agrees with the query filter.

`WhereIsPendingRestartOrOnRepairMode` decides which versions count as waiting for a restart. For a repair it also accepts versions that are past their prerequisites. The repair case is an inline chain of three equality comparisons inside the expression. For every other operation it falls back to `WhereIsPendingRestart`. The single-version side of the class offers only `IsInstalling` and `IsPendingRestart`. That means a caller with one `InstalledVersion` in hand and an `OperationType` has no way to ask the same question, apart from re-typing the three statuses. Two hand-kept copies of that list would drift as soon as the state machine gains a status.

The class already shows a way to share one definition between both forms. `RunningInstallations` is a private static array. `IsInstalling` uses it in memory and `WhereIsInstalling` uses it in a `Where`, with `Contains` translating to SQL. I follow that pattern. I add a private array holding the three repair-resumable statuses. The query form's repair branch uses `Contains` on that array instead of the equality chain. A new `IsPendingRestartOrOnRepairMode` on `InstalledVersion` reads the same array, and for non-repair operations defers to `IsPendingRestart`. I could keep the inline chain and write a matching `is ... or ...` pattern in the new method, but that keeps the duplication this is meant to remove.

The query's results do not change. The array holds exactly the statuses the chain compared against: `PreRequisitesRequireRestart`, `InstalledPreRequisites` and `PreRequisitesOperational`. The non-repair branch is untouched. The doc comment about repairs rerunning prerequisites stays true for both forms.

A version with status `InstalledPreRequisites` and `OperationType.Repair` gives true from the new method, and the query keeps it just as it does now. The same version under any other operation gives false, because only `PreRequisitesRequireRestart` counts there. A test should cover every status under both a repair and a non-repair operation. It should assert that the in-memory check and the query filter over an in-memory `AsQueryable()` list agree.

@@ -21,6 +21,15 @@
             InstallationStatus.PreRequisitesOperational, InstallationStatus.Installing, InstallationStatus.InProgress
         };
 
+        /// <summary>
+        /// The states a repair may resume from: a pending restart, or a version past its prerequisites.
+        /// </summary>
+        private static readonly InstallationStatus[] RepairRestartStatuses =
+        {
+            InstallationStatus.PreRequisitesRequireRestart, InstallationStatus.InstalledPreRequisites,
+            InstallationStatus.PreRequisitesOperational
+        };
+
         public static bool IsInstalling(this InstalledVersion version) => RunningInstallations.Contains(version.Status);
 
         public static bool IsPendingRestart(this InstalledVersion version) => version.Status == InstallationStatus.PreRequisitesRequireRestart;
@@ -34,10 +43,16 @@
         /// </summary>
         public static IQueryable<InstalledVersion> WhereIsPendingRestartOrOnRepairMode(this IQueryable<InstalledVersion> versions, OperationType operation) =>
             operation == OperationType.Repair
-                ? versions.Where(version => version.Status == InstallationStatus.PreRequisitesRequireRestart
-                                            || version.Status == InstallationStatus.InstalledPreRequisites
-                                            || version.Status == InstallationStatus.PreRequisitesOperational)
+                ? versions.Where(version => RepairRestartStatuses.Contains(version.Status))
                 : versions.WhereIsPendingRestart();
+
+        /// <summary>
+        /// The in-memory form of <see cref="WhereIsPendingRestartOrOnRepairMode"/>.
+        /// </summary>
+        public static bool IsPendingRestartOrOnRepairMode(this InstalledVersion version, OperationType operation) =>
+            operation == OperationType.Repair
+                ? RepairRestartStatuses.Contains(version.Status)
+                : version.IsPendingRestart();
 
         public static IQueryable<InstalledVersion> WhereIsInstalling(this IQueryable<InstalledVersion> versions) =>
             versions.Where(version => RunningInstallations.Contains(version.Status));
